The page grid and the alignment lines do not reliably reach the page edge. When the grid size divides the page evenly but has no exact binary value, such as 25.6 on a page 256 wide, the closing line at the edge is missing and the crossing lines stick out past the last one drawn. Dotted grids lose a whole row or column the same way. Please make every grid style and the alignment lines include the final position when the spacing fits the page, without drawing lines beyond it. Pages the spacing does not divide should look as they do now.

The grid code walks the page by repeated addition. In `DrawGrid` a float starts at `page.Left` or `page.Top`, grows by `incr` on every pass, and the loop ends once it is greater than `page.Right` or `page.Bottom`. The alignment lines do the same from zero with `spacing`. Each addition rounds to single precision, so the coordinate at the far edge carries the error of every step before it. The comparison at the end is exact, and a position that lands a hair too far is dropped.

A concrete case is a lined grid on a page from 0 to 256 in both directions with an increment of 25.6. The nearest float to 25.6 is slightly larger than 25.6, and ten additions in single precision give about 256.00003. That is greater than 256, so the vertical lines stop at about 230.4. There are ten of them where there should be eleven, and the right edge stays open.

The horizontal lines disagree with that. Their end point comes from a division: `page.Right - page.Left` over `incr`, floored and multiplied back. In single precision 256 over 25.6 rounds to 10, so `right` becomes 256. The horizontal lines therefore run a whole step past the last vertical one, although the comment above them promises that they do not run past the final crossing line. The two calculations answer the same question, namely how many steps fit, by different routes, and nothing makes them agree.

The dotted style has the same fault with a more visible result. Its outer loop loses the last column and its inner loop loses the last row, so the example page gets 100 marks instead of 121. With a style of 5 the crosses belong at indexes 0, 5 and 10 in each direction, and those at index 10 never appear.

So the root cause is that the position is accumulated, not derived. I want the number of steps decided once per direction and each coordinate computed from its index, as the origin plus the index times the step. Then the error at the edge is one rounding and not the sum of many, and the end of the crossing lines can be read from the same source as the lines themselves.

I put this in a small private struct, `GridAxis`, which holds the origin, the limit, the step and the index of the last position. Two axes, one for the columns and one for the rows, describe any of the grids drawn here. An alternative is to leave the loops alone and add a little slack to each comparison. That repeats the slack in six loops, leaves the drift in place and still has to be kept in step with the floored division by hand, which is the very split that causes the overhang.

Indexing alone is not enough, because the quotient can also fall just short. Worked out in double precision, 256 divided by the float nearest to 25.6 is about 9.99999985, and a bare floor gives 9. I therefore add `GRID_TOLERANCE`, a thousandth of a step, before flooring. Expressing it as part of a step keeps it in proportion for fine and coarse grids alike, which a fixed distance in page units would not do.

A tolerance can push the last position slightly over the edge, so `At` limits its result to the page limit. For the example the last index is 10, and the position for index 10 rounds to 256 exactly. The lined grid then has eleven lines in each direction, and both sets end at 256. The dotted grid has its full 121 marks.

A page that the step does not divide should look the same. With a width of 100 and an increment of 30, the present loop gives 0, 30, 60 and 90, and the lines are cut at 90. With the axis, 100 over 30 plus the tolerance floors to 3, so the positions are again 0, 30, 60 and 90 and `End` is 90. Interior coordinates of fractional steps can move by a rounding error, which is far below anything that shows on paper.

The tolerance does create one narrow band of pages that change on purpose. If the width is 99.995 and the step is 10, the present loop stops at 90, because 100 is too far. The new count is 10 and the last line is drawn at 99.995, so that interval is 0.005 shorter than the others. I accept this, since a gap that small is indistinguishable from a closing line. At 99.98 the quotient plus tolerance is 9.999, so no line is added.

The alignment lines differ from the grid in one respect that I want to keep. They begin at 0 and span the full `page.Width` and `page.Height`, whereas the grid lines are cut at the last crossing. For that reason the shared `DrawLines` takes the right and bottom ends as arguments. The grid passes `columns.End` and `rows.End`, while the alignment lines pass the page size. The horizontal lines still come before the vertical ones in both cases.

In the dotted branch the loop variables become the indexes themselves, which removes the separate counters that had to be reset and incremented alongside the coordinates. The test on `style` keeps its meaning because `x` and `y` still count columns and rows from zero. The marks are still visited column by column, and the brush is still created once before the loops.

The struct divides by the step, so a zero step would be trouble. The present loops never end on a zero step either, so the step is presumably checked to be positive before any of this runs, and I leave that check where it is. Nothing changes for the rest of the program in terms of signatures: the base page calls `DrawPageBackground` with the graphics, the draw context and itself, and that call stays valid, as do the shared brush and pen that other pages use.

A test should record the calls on a fake `IGraphics` and pin the 256 by 25.6 page for the lined, dotted and alignment cases: eleven positions per direction, the last at 256, and no coordinate of a line beyond it. It should also pin the 100 by 30 page, where the grid lines end at 90 but the alignment lines still reach 100. A page with a non-zero `Left` and `Top` is worth including, since the grid starts there and the alignment lines do not.

@@ -20,6 +20,12 @@
     private static readonly float INCH = 25.4F;
 
     /// <summary>
+    /// The part of a grid step by which the last position may miss the page
+    /// edge and still count as reaching it. This absorbs rounding errors.
+    /// </summary>
+    private static readonly float GRID_TOLERANCE = 0.001F;
+
+    /// <summary>
     /// The string format for page title drawing
     /// </summary>
     private static StringFormat STR_FORM =
@@ -113,11 +119,11 @@
             // Width 0 draws the thinnest possible line at any scale.
             PenContainer.SetPenWidth(pen, 0.0F);
 
-            for (float y = 0.0F; y <= page.Height; y += spacing)
-              g.DrawLine(pen, 0.0F, y, page.Width, y);
-
-            for (float x = 0.0F; x <= page.Width; x += spacing)
-              g.DrawLine(pen, x, 0.0F, x, page.Height);
+            GridAxis columns = new GridAxis(0.0F, page.Width, spacing);
+            GridAxis rows = new GridAxis(0.0F, page.Height, spacing);
+
+            // Unlike the grid lines, these always span the whole page.
+            DrawLines(g, pen, columns, rows, page.Width, page.Height);
           }
         }
 
@@ -126,7 +132,8 @@
       }
     }
     /// <summary>
-    /// Draw a grid type
+    /// Draw a grid type. If the increment fits the page, the grid includes the
+    /// right and bottom page edges.
     /// </summary>
     /// <param name="g">The graphics context</param>
     /// <param name="pen">The pen to draw with</param>
@@ -139,40 +146,32 @@
     /// start with a hole</param>
     private static void DrawGrid(IGraphics g, Pen pen, IPage page, float incr, int style)
     {
-      // the bounding coordinates
-      float right, bottom, left, top;
+      // the positions in both directions
+      GridAxis columns = new GridAxis(page.Left, page.Right, incr);
+      GridAxis rows = new GridAxis(page.Top, page.Bottom, incr);
 
       // draw a grid
       if (style < 0)
       {
-        // The lines are cut at the last whole multiple of incr, so they do not run past the final
-        // crossing line.
-        right = page.Left + (float)System.Math.Floor((page.Right - page.Left) / incr) * incr;
-        bottom = page.Top + (float)System.Math.Floor((page.Bottom - page.Top) / incr) * incr;
-
-        // draw the horizontal lines
-        for (top = page.Top; top <= page.Bottom; top += incr)
-          g.DrawLine(pen, page.Left, top, right, top);
-
-        // draw the vertical lines
-        for (left = page.Left; left <= page.Right; left += incr)
-          g.DrawLine(pen, left, page.Top, left, bottom);
+        // The lines are cut at the last position of the other direction, so they do not run past
+        // the final crossing line.
+        DrawLines(g, pen, columns, rows, columns.End, rows.End);
       }
       else
       {
-        // x and y count columns and rows so that every style-th crossing gets a cross.
-        int x = 0, y;
         // draw dot for crossings
         SolidBrush sb = new SolidBrush(pen.Color);
 
-        // walk the columns
-        for (left = page.Left; left <= page.Right; left += incr)
-        {
-          // for every vertical line, restart
-          y = 0;
-          // horizontal dots
-          for (top = page.Top; top <= page.Bottom; top += incr)
+        // x and y count columns and rows so that every style-th crossing gets a cross.
+        for (int x = 0; x <= columns.Last; x++)
+        {
+          float left = columns.At(x);
+
+          // walk the rows of this column
+          for (int y = 0; y <= rows.Last; y++)
           {
+            float top = rows.At(y);
+
             // style and iteratrors
             if ((style > 0) && (x % style == 0) && (y % style == 0))
             {
@@ -182,12 +181,95 @@
             }
             else
               g.FillEllipse(sb, left - 0.25F, top - 0.25F, 0.5F, 0.5F);
-            y++;
           }
-          x++;
         }
         // dispose it again
         sb.Dispose();
+      }
+    }
+    /// <summary>
+    /// Draw the horizontal and vertical lines for the given positions
+    /// </summary>
+    /// <param name="g">The graphics context</param>
+    /// <param name="pen">The pen to draw with</param>
+    /// <param name="columns">The positions of the vertical lines</param>
+    /// <param name="rows">The positions of the horizontal lines</param>
+    /// <param name="right">The right end of the horizontal lines</param>
+    /// <param name="bottom">The lower end of the vertical lines</param>
+    private static void DrawLines(IGraphics g, Pen pen, GridAxis columns, GridAxis rows,
+      float right, float bottom)
+    {
+      // draw the horizontal lines
+      for (int y = 0; y <= rows.Last; y++)
+      {
+        float top = rows.At(y);
+        g.DrawLine(pen, columns.Origin, top, right, top);
+      }
+
+      // draw the vertical lines
+      for (int x = 0; x <= columns.Last; x++)
+      {
+        float left = columns.At(x);
+        g.DrawLine(pen, left, rows.Origin, left, bottom);
+      }
+    }
+    /// <summary>
+    /// The evenly spaced positions of a grid along one direction of the page
+    /// </summary>
+    private struct GridAxis
+    {
+      private readonly float _origin;
+      private readonly float _limit;
+      private readonly float _step;
+      private readonly int _last;
+
+      /// <summary>
+      /// Create the positions
+      /// </summary>
+      /// <param name="origin">The first position</param>
+      /// <param name="limit">The page edge, which no position exceeds</param>
+      /// <param name="step">The distance between two positions, greater than zero</param>
+      internal GridAxis(float origin, float limit, float step)
+      {
+        _origin = origin;
+        _limit = limit;
+        _step = step;
+        // Without the tolerance, a step that fits the page could lose its last position.
+        _last = (int)System.Math.Floor(((double)limit - origin) / step + GRID_TOLERANCE);
+      }
+
+      /// <summary>
+      /// The first position
+      /// </summary>
+      internal float Origin
+      {
+        get { return _origin; }
+      }
+
+      /// <summary>
+      /// The index of the last position, the first one has index zero
+      /// </summary>
+      internal int Last
+      {
+        get { return _last; }
+      }
+
+      /// <summary>
+      /// The last position
+      /// </summary>
+      internal float End
+      {
+        get { return At(_last); }
+      }
+
+      /// <summary>
+      /// Get a position. It is derived from the index, so that rounding errors do not add up.
+      /// </summary>
+      /// <param name="index">The index of the position</param>
+      /// <returns>The position, at most the page edge</returns>
+      internal float At(int index)
+      {
+        return System.Math.Min((float)(_origin + index * (double)_step), _limit);
       }
     }
     /// <summary>
